Setting `IsAllSlotsSelected` on a berth flips the flag but leaves every slot in `SlotList` as it was, so select-all and clear-all have no effect. The selected count also goes stale: it ignores a further change on a slot that is already dirty, and it is not worked out when the slot list is built. Setting the flag should select or clear every slot, and `SelectedItemsCount` and `IsAllSlotsSelected` should always match the slots. Listeners to `OnIsAllSlotsSelectedChanged` should hear once per select-all. The flag should still read true as soon as any slot is selected.

There are three pieces of state here that ought to agree: the `IsSelected` value on each slot, `SelectedItemsCount`, and `IsAllSlotsSelected`. They drift apart in three ways, and each has its own cause, but the cure is the same: work the count and the flag out from the slots whenever the slots may have changed.

The most visible gap is the setter of `IsAllSlotsSelected`. It stores the value and raises the property change, and stops there. `OnIsAllSlotSelectedChanged` holds the loop that sets every slot, and the comment in `OnSelectionChanged` says the backing field is written directly so that the setter's cascade does not run. The intent is clear, yet the setter has no cascade to avoid. With five unselected slots, setting the flag to true today gives a flag of true, a count of 0 and five slots still unselected.

The second gap is the guard in `OnSelectionChanged`. Everything in that method sits under `!slot.IsDirty`, including the recount. Marking the parent dirty only for a clean slot is reasonable, but a count must follow every change. Say a slot is selected while clean: the count becomes 1 and the flag true. If the slot is dirty by the time it is unselected, which is probably what its own change tracking does, the callback skips the recount. The count stays 1 and the flag stays true with nothing selected. Recounting on every callback gives 0 and false.

The third gap is in `SetSlotList`. It builds a new list from the entity and leaves the count and flag at whatever they held before. If two of the incoming slots are already selected on a fresh view model, the count reads 0 until somebody touches a clean slot. Refreshing right after `AddRange` makes it 2, with the flag true. I do not raise `OnIsAllSlotsSelectedChanged` there, because loading does not raise it directly today and a parent may not expect a selection event while it is still filling its berths.

Simply calling the existing loop from the setter is tempting, but it is not enough. Each slot whose selection changes calls back into `OnSelectionChanged`, probably synchronously, so five slots could mean five recounts and five events, with the flag passing through intermediate values. When clearing five selected slots, the first callback would count 4 and write the flag back to true in the middle of the clear. The loop would still finish, but listeners would see states nobody asked for. So I hold back the recount while the loop runs, and do one refresh and one event at the end. The marker for this is reset in a `finally`, so an exception from a slot cannot leave recounting switched off.

The dirty marking must not be held back along with the recount. A clean slot changed by select-all is as much an edit as one changed by hand, so the `AddIsDirty` call stays first in the callback, under its present condition, and the early return comes after it. The rule for when the parent becomes dirty is therefore the same as now.

I considered making the flag true only when every slot is selected, which its name suggests. The present code sets it from `SelectedItemsCount > 0` and explains that in a comment, and listeners to the event may depend on that meaning. I keep it. It follows that the setter must not skip work when the value is unchanged: with two of five slots selected the flag already reads true, and setting it to true again still has to select the other three. After that the count is 5.

A missing list needs care now that the setter reaches into it. `OnIsAllSlotSelectedChanged` calls `SlotList.ToList()`, which throws on null, whereas the setter today works without a list. So with no list the loop is skipped, and the setter stores the value and raises the property change as before. The callback needs the same check, because a dirty slot that calls back after its list is gone does nothing at present and should not begin to throw. An empty list is different: setting the flag to true ends at count 0 and flag false, since there is nothing to select.

One thing still has to be checked elsewhere: whether a parent that sets this flag also loops over the slots itself. That would be redundant but should do no harm, as setting a slot to the value it already holds leads to the same count.

Tests should pin down select-all and clear-all over several slots with exactly one event each, selecting and then unselecting the same slot, a list built with some slots already selected, setting true when only some are selected, and setting the flag with no list and with an empty one. They should also confirm that the view model becomes dirty after a select-all on clean slots.

@@ -115,6 +115,11 @@
         private bool _isAllSlotsSelected;
 
         /// <summary>
+        /// Whether all slots are currently being selected or cleared together
+        /// </summary>
+        private bool _isUpdatingAllSlots;
+
+        /// <summary>
         /// Event arises when <see cref="IsAllSlotsSelected"/> changes
         /// </summary>
         public event Action OnIsAllSlotsSelectedChanged;
@@ -144,6 +149,8 @@
                 // Each slot wrapper gets OnSelectionChanged as a callback, so a selection change
                 // in any slot reaches the parent.
                 SlotList.AddRange(Entity.SlotDetailList.Select(x => new LookupViewModel(x, NavigationContext, OnSelectionChanged)));
+                // Slots can arrive already selected, so the count and flag are taken from the new list.
+                RefreshSelectionState();
             }
         }
 
@@ -153,24 +160,21 @@
         /// <param name="slot">Individual Slot</param>
         private void OnSelectionChanged(LookupViewModel slot)
         {
-            // Only slots that are not already dirty trigger recounting, so a repeat change on the
-            // same slot does nothing further here.
+            // Only a slot that is not already dirty marks this view model dirty.
             if (!slot.IsDirty)
             {
                 AddIsDirty();
-                // The selected count is recalculated over the whole list; for example, 2 of 5
-                // slots selected gives 2.
-                SelectedItemsCount = SlotList.Where(x => x.IsSelected).Count();
-                // The backing field is written directly so its setter, and with it the select-all
-                // cascade, is not run; here the flag means any slot is selected, not that every
-                // slot is.
-                _isAllSlotsSelected = SelectedItemsCount > 0;
-                this.RaisePropertyChanged(() => IsAllSlotsSelected);
-                if (OnIsAllSlotsSelectedChanged != null)
-                {
-                    OnIsAllSlotsSelectedChanged();
-                }
-            }
+            }
+
+            // During select-all the state is refreshed once at the end; without a list there is
+            // nothing to count.
+            if (_isUpdatingAllSlots || SlotList == null)
+            {
+                return;
+            }
+
+            RefreshSelectionState();
+            OnIsAllSlotsSelectedChanged?.Invoke();
         }
 
         /// <summary>
@@ -178,16 +182,38 @@
         /// </summary>
         private void OnIsAllSlotSelectedChanged()
         {
-            // Iterating over a copy made by ToList lets the slot callbacks run while the loop is
-            // going without changing the collection being looped over.
-            if (IsAllSlotsSelected)
-            {
-                SlotList.ToList().ForEach(x => x.IsSelected = true);
-            }
-            else
-            {
-                SlotList.ToList().ForEach(x => x.IsSelected = false);
-            }
+            if (SlotList == null)
+            {
+                return;
+            }
+
+            bool isSelected = IsAllSlotsSelected;
+            _isUpdatingAllSlots = true;
+            try
+            {
+                // Iterating over a copy made by ToList lets the slot callbacks run while the loop
+                // is going without changing the collection being looped over.
+                SlotList.ToList().ForEach(x => x.IsSelected = isSelected);
+            }
+            finally
+            {
+                _isUpdatingAllSlots = false;
+            }
+
+            RefreshSelectionState();
+            OnIsAllSlotsSelectedChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Recalculates the selected count and the select-all flag from the slots
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SelectedItemsCount = SlotList.Where(x => x.IsSelected).Count();
+            // The backing field is written directly so the select-all cascade in the setter is not
+            // run; the flag means any slot is selected, not that every slot is.
+            _isAllSlotsSelected = SelectedItemsCount > 0;
+            RaisePropertyChanged(() => IsAllSlotsSelected);
         }
 
         /// <summary>
@@ -233,6 +259,8 @@
             {
                 _isAllSlotsSelected = value;
                 RaisePropertyChanged(() => IsAllSlotsSelected);
+                // Runs even when the value is unchanged, as true can also mean only some are selected.
+                OnIsAllSlotSelectedChanged();
             }
         }
     }
